Deleting a portal in the list is final. The moment the selected portal is removed, its registration is gone from both the service and the list, and a user who picked the wrong row has to enter it again through the dialog, where it lands at the end. We want deletes to be reversible, latest first, with each portal returning to its old position and selected again. The view needs UndoDeleteCommand and UndoDeleteText to bind to. Restoring must respect the portal limit, and registering a new portal ends the chance to undo earlier deletes.

DeletePortalRegistration deregisters the selected portal from the service, removes it from the collection, refreshes the count text, clears the selection and sends two messages. After SelectedPortal becomes null, this method has left nothing behind that points to the portal. The object itself is still perfectly usable at that moment, and the view model simply lets go of it. That is the whole cause of the problem: the information needed to reverse the step exists and is thrown away.

With registrations A, B and C, a limit of 5 and B selected, a delete today leaves A and C, the text "2 / 5 portals registered" and no selection. The only way back is the add dialog, and its success branch calls Add on the collection, so B comes back as the last item: A, C, B. The user retypes everything and still doesn't get the list they had.

I want the view model to remember each deleted portal together with the index it held, and to offer a command that reverses the latest one. In the same example the list after the delete is still A and C with the same count text, but UndoDeleteText reads "Undo delete (1)". Running the command inserts B at index 1, so the list is A, B, C again, the text says "3 / 5 portals registered", B is selected and the undo text returns to "Nothing to undo".

A confirmation prompt before deleting would be the other obvious answer. It slows down every correct delete to catch the rare wrong one, and people learn to click through it. The trigger is also a bound property, so the view may well ask already; that still has to be checked. Undo helps precisely when the user has confirmed and then notices the mistake, so it is worth having either way.

I also consider delaying the call to the service until the undo chance has passed. That would keep the stored registration untouched, but the list and the service would disagree in the meantime, and a crash or a closed window would silently bring the portal back. The PortalRegistrationChangedMessage would also announce something the service doesn't know yet. Deleting at once and registering again on undo keeps both sides in step at every point.

A stack fits better than a single remembered portal, since somebody who deletes two wrong rows needs both back. Reverse order also makes the stored indexes correct. Starting from A, B, C, deleting A and then B records index 0 twice and leaves C. The first undo puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Restoring in any other order would need the positions to be recalculated.

Taking the portal and its index before anything is removed matters more than it looks. A list control bound to SelectedPortal will probably write null back as soon as its selected item disappears from the collection. If I read the property again after Remove, I could end up remembering null. A local variable avoids that, and the old comment about both calls needing the selection is no longer true, so it has to be reworded along with the code.

If the selected object isn't in the collection, IndexOf returns -1. The service call still happens as it does now, but I don't record anything, because there is no position to return to and offering an undo for something that never left the list would be misleading. The same test covers an empty selection, as long as the collection holds no null. I leave the existing expectation that SelectedPortal is set as it stands, since changing that is a separate matter.

Restoring a portal uses up a place just like adding one, so the undo condition must include CanAddNewPortal, the same check that guards the add command. With that, undo can never take the list past what Add would permit. If the limit is lowered after a delete, undo becomes unavailable but the portal stays remembered, and raising the limit again makes it available. Nothing about the limit itself changes.

Registering a new portal has to clear the history. A user may delete a portal, type it in again by hand and then press undo, which would register it twice without passing the duplicate check that the dialog probably makes. I could compare entries, but I don't know from here what counts as the same portal, and I'd rather not invent a second rule. Clearing on a successful add is simple to explain. A cancelled dialog never reaches that branch, so the history survives it.

For the undo itself I look at the top entry, register it with the service, and only then take it off the stack. If RegisterPortal throws, the entry stays available for another try and the list is unchanged. The index is capped at the current count, because the collection could be replaced by a shorter one from outside and Insert would throw on a position past the end. Without such a replacement the cap has no effect, given that adds clear the history.

SetPortalsRegistrationText is the natural place to refresh the undo command and its text. It runs after an add and a delete, its own comment says it also covers a limit change, and undo will call it too. One refresh point means the button state and its caption can't drift apart. The caption starts as "Nothing to undo" through its field, so a binding has a sensible value before the first refresh. The constructor gains no parameter, and the view's code-behind, which creates the view model from the database and later casts its DataContext back, is unaffected.

Undo sends PortalRegistrationChangedMessage, because the registrations have changed. It doesn't send ProjectDeletedMessage, since nothing is deleted. One thing still has to be checked: whether deregistering also discards project data kept for that portal, and whether RegisterPortal accepts an object that was stored before. The feature promises the registration back, not anything else the service may have dropped, and the comment on the command says so.

Tests should run against a stub service and a stub dialog service. They should pin down the A, B, C case with its exact texts and selection, two deletes undone in reverse order, the command being disabled with an empty history or a full limit, and the history being cleared by a successful add but kept after a cancelled one. I'd also want a case where RegisterPortal throws during undo, asserting that the list is unchanged and a second attempt can still succeed.

@@ -1,8 +1,10 @@
 /*
  * Manages the list of registered portals. It loads them from an IPortalService at construction,
  * adds new ones through a modal CreateNewPortalDialog, and removes the selected one when
- * DeletePortal is set to true. After each add or delete it updates the count text and the add
- * command's state and broadcasts PortalRegistrationChangedMessage; a delete also broadcasts
+ * DeletePortal is set to true. Deleted portals are remembered until a new one is registered, and
+ * UndoDeleteCommand puts them back one at a time, latest first. After each add, delete or undo it
+ * updates the count text, the undo text and the state of both commands, and broadcasts
+ * PortalRegistrationChangedMessage; a delete also broadcasts
  * ProjectDeletedMessage. The public constructor wires the local database service and a
  * DialogService, while the internal one takes both as parameters.
  */
@@ -34,6 +36,13 @@
     private PortalGeniusPortal _selectedPortalGeniusPortal;
     private readonly bool _deletePortal;
 
+    private const string NothingToUndoText = "Nothing to undo";
+
+    // The portals deleted since the last registration, the latest on top. Undoing in that order
+    // keeps the remembered positions valid.
+    private readonly Stack<DeletedPortal> _deletedPortals = new Stack<DeletedPortal>();
+    private string _undoDeleteText = NothingToUndoText;
+
     public PortalsViewModel(IPortalGeniusLocalDatabase database) : this(new LocalDatabasePortalService(database), new DialogService())
     {
         
@@ -47,6 +56,7 @@
         // the service and this collection separately.
         this.PortalRegistrations = new ObservableCollection<PortalGeniusPortal>(this._dataService.PortalRegistrations);
         this.AddPortalCommand = new MvxCommand(this.AddNewPortal, CanAddNewPortal);
+        this.UndoDeleteCommand = new MvxCommand(this.UndoDelete, CanUndoDelete);
     }
 
     private bool CanAddNewPortal()
@@ -57,6 +67,21 @@
     }
 
     public MvxCommand AddPortalCommand { get; }
+
+    /// <summary>
+    /// Registers the most recently deleted portal again, at its old position in the list, and
+    /// selects it. Only the registration comes back, not other data the service may have dropped.
+    /// </summary>
+    public MvxCommand UndoDeleteCommand { get; }
+
+    /// <summary>
+    /// Caption for the undo action; it tells how many deletes can still be undone.
+    /// </summary>
+    public string UndoDeleteText
+    {
+        get => this._undoDeleteText;
+        private set => SetProperty(ref this._undoDeleteText, value);
+    }
 
     public PortalGeniusPortal SelectedPortal
     {
@@ -123,6 +148,9 @@
         {
             this._dataService.RegisterPortal(vm.Result);
             this.PortalRegistrations.Add(vm.Result);
+            // The new portal may be a deleted one that was typed in again; undoing that delete
+            // would register it twice, so a new registration ends the undo history.
+            this._deletedPortals.Clear();
         }
 
         // The text and the message are refreshed even when the dialog was cancelled.
@@ -133,23 +161,74 @@
     private void DeletePortalRegistration()
     {
         // SelectedPortal must be set; it is deregistered from the service before it is removed
-        // from the collection.
-        this._dataService.DeregisterPortal(this.SelectedPortal);
-        this.PortalRegistrations.Remove(this.SelectedPortal);
+        // from the collection. A bound list may reset SelectedPortal as soon as its item is gone,
+        // so the portal and its position are taken first.
+        var portal = this.SelectedPortal;
+        var index = this.PortalRegistrations.IndexOf(portal);
+        this._dataService.DeregisterPortal(portal);
+        this.PortalRegistrations.Remove(portal);
+
+        // Only a portal that was in the list has a position to return to.
+        if (index >= 0)
+        {
+            this._deletedPortals.Push(new DeletedPortal(portal, index));
+        }
+
         this.AddPortalCommand.RaiseCanExecuteChanged();
         this.SetPortalsRegistrationText();
-        // The selection is cleared only after removal, because both calls above need it.
+        // The deleted portal must not stay selected.
         this.SelectedPortal = null;
         var messenger = Messenger.Default;
         messenger.Send(new PortalRegistrationChangedMessage());
         messenger.Send(new ProjectDeletedMessage());
     }
 
+    private bool CanUndoDelete()
+    {
+        // A restored portal takes up a place just like a new one, so the same limit applies.
+        return this._deletedPortals.Count > 0 && this.CanAddNewPortal();
+    }
+
+    private void UndoDelete()
+    {
+        // The entry leaves the history only after the service has accepted the portal, so a
+        // failed undo can be tried again.
+        var deleted = this._deletedPortals.Peek();
+        this._dataService.RegisterPortal(deleted.Portal);
+        this._deletedPortals.Pop();
+
+        // PortalRegistrations can be replaced from outside, possibly by a shorter collection.
+        var index = Math.Min(deleted.Index, this.PortalRegistrations.Count);
+        this.PortalRegistrations.Insert(index, deleted.Portal);
+        this.SelectedPortal = deleted.Portal;
+
+        this.SetPortalsRegistrationText();
+        Messenger.Default.Send(new PortalRegistrationChangedMessage());
+    }
+
     private void SetPortalsRegistrationText()
     {
         var count = this.PortalRegistrations.Count();
         this.PortalsRegistrationText = $"{count} / {NumberOfPortalsAllowed} portals registered";
         // This call is what re-enables or disables Add after an add or a limit change.
         this.AddPortalCommand.RaiseCanExecuteChanged();
+        // Undo follows the same limit, and also the number of remembered deletes.
+        this.UndoDeleteCommand.RaiseCanExecuteChanged();
+        this.UndoDeleteText = this._deletedPortals.Count > 0
+            ? $"Undo delete ({this._deletedPortals.Count})"
+            : NothingToUndoText;
+    }
+
+    private sealed class DeletedPortal
+    {
+        public DeletedPortal(PortalGeniusPortal portal, int index)
+        {
+            this.Portal = portal;
+            this.Index = index;
+        }
+
+        public PortalGeniusPortal Portal { get; }
+
+        public int Index { get; }
     }
 }
